The dialog that names a trading group accepts a name that another group already carries. Its OK step rejects only blank names and the reserved placeholder, so two groups can end up looking identical and a user can act on the wrong one.

Let whoever opens the dialog optionally supply the names already in use. OK should then refuse such a name with a message and keep the dialog open, ignoring surrounding spaces. A new group's suggested name should itself be free. Renaming a group to its own current name must stay allowed. Opening the dialog without those names must behave as today.

The dialog knows only two things about the group it names: the starting text and whether this is a rename. The constructor copies the starting text straight into GroupName, and OK refuses a name only when it is blank or is the reserved placeholder. Everything else falls through to DialogResult = true. Nothing here can tell that a name is already carried by another group, because nobody can tell the dialog which names exist.

That matters because GroupName is what the calling code takes back as the group's title, both for a new group and for a renamed one. Two groups titled 分组3 look the same wherever only the title is displayed, and in a trading client, picking the wrong one of two identical labels is a costly slip. The dialog is the right place to stop it, since it already refuses unsuitable names, explains why and puts focus back on the input.

I could leave the check to each caller after the dialog returns, but by then DialogResult is already true, so the user would have to start over with an empty-handed error. Handing in the names up front lets the refusal work like the existing ones: message, focus, return. I pass plain strings rather than group objects, so the view model stays free of whatever types hold the groups. A third optional constructor parameter, takenNames, is enough, and the present calls with one or two arguments keep compiling.

When takenNames is omitted the set is empty, so IsNameTaken is always false. The suggestion is then returned as given and the new check in OK never fires, which is exactly today's behaviour. The other side of that is that the protection only takes effect once a caller supplies its titles. That is a separate step for the code that opens the dialog, and it probably has those titles at hand.

Renaming needs care. A caller will most naturally pass the titles of all groups, including the one being renamed, and confirming an unchanged name must not be called a clash. So in rename mode I take the group's own name out of the set. The caller then need not filter its list, and it makes no difference whether the own name is in it. If two groups already share a title from earlier, either can still be confirmed unchanged; I prefer that to trapping a user who opens the dialog and presses OK without touching anything.

For comparison I trim both sides. A trailing space makes 分组3 a different string but not a different name to someone reading the screen, so treating them as distinct would leave the gap half open. Case still counts, because HashSet with its default comparer compares strings ordinally, and "A" and "a" are visibly different. Trimming is for comparison only: GroupName itself goes back as typed, so accepted names are not silently altered. Blank entries in the supplied names are dropped, which also keeps a null title from breaking the constructor.

A new group adds one more wrinkle. The caller offers a starting name, such as 分组 followed by a key, and a user may have given that very name to another group by hand. Prefilling it would mean that pressing OK at once yields a refusal of the dialog's own proposal. So for a new group the starting text becomes the first free one of the given name, then the name with (2), (3) and so on. The loop ends because the set is finite. In rename mode the starting text is never altered, since it is the group's real name.

Take a new group with starting name 分组3 while 分组3 and 分组3(2) exist. Under the present lines the box shows 分组3, and OK sets DialogResult to true, giving a second 分组3. With the names supplied, the box shows 分组3(3), and OK accepts it. If the user types 分组3 with a space after it instead, the message says the name exists, focus returns to the input and DialogResult stays as it was.

Now take a rename that starts from A while A and B exist. Today, typing B is accepted and leaves two groups called B. Afterwards B is refused, A is still accepted, and C is accepted as before. The window title keeps depending on isRename alone, so 买卖组 - 重命名 and 新建买卖组 appear in the same cases as now.

A few comments have to follow. The summary on the constructor says isRename changes only the title and that the given name is always the starting text, and neither holds any longer. The header lists only two reasons for refusal, and the remark above DialogResult = true speaks of both checks. Tests should pin down a construction without names, the clash with and without surrounding spaces, the unchanged rename with the own name in the list, a null entry among the names, and the numbered suggestion when the first variant is taken too. The refusal goes through MessageBox.Info, so testing the OK path probably needs some way to stand in for that box; the starting text can be checked straight after construction.

@@ -1,13 +1,16 @@
 /*
  * View model for a dialog that takes a trading-group name, either to create a new group or to
  * rename one. The constructor prefills the name and picks the title, and opening the dialog puts
- * focus on the first input. OK accepts the name only if it is neither blank nor the reserved
- * placeholder. On success it sets DialogResult to true. Cancel sets it to false, and it stays null
+ * focus on the first input. OK accepts the name only if it is not blank, not the reserved
+ * placeholder and not among the names the caller passed in as taken by other groups. On success
+ * it sets DialogResult to true. Cancel sets it to false, and it stays null
  * until one of the commands runs.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,9 @@
 {
     public class HandicapSpreadTradeGroupMgrViewModel : Plugin
     {
+        // Trimmed names of the other groups; empty when the caller passes none.
+        private readonly HashSet<string> _takenNames;
+
         public bool? DialogResult
         {
             get { return GetValue(() => DialogResult); }
@@ -29,12 +35,23 @@
         }
 
         /// <summary>
-        /// isRename changes only the window title; in both modes the given name becomes the
-        /// starting text of GroupName.
+        /// isRename picks the window title and tells whose name groupName is. When renaming, it is
+        /// the group's own name: it never counts as taken and becomes the starting text of
+        /// GroupName as given. For a new group the starting text is groupName or, if that is
+        /// taken, a numbered variant that is free. takenNames holds the names of the existing
+        /// groups; without it no name counts as taken.
         /// </summary>
-        public HandicapSpreadTradeGroupMgrViewModel(string groupName, bool isRename = false)
+        public HandicapSpreadTradeGroupMgrViewModel(string groupName, bool isRename = false,
+            IEnumerable<string> takenNames = null)
         {
-            this.GroupName = groupName;
+            _takenNames = new HashSet<string>((takenNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
+            if (isRename && groupName != null)
+            {
+                _takenNames.Remove(groupName.Trim());
+            }
+            this.GroupName = isRename ? groupName : SuggestFreeName(groupName);
             Title = isRename ? "买卖组 - 重命名" : "新建买卖组"; 
             
         }
@@ -43,6 +60,27 @@
         {
             base.OnOpened();
             FocusedElement = FocusedElement.FirstInput;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, because names that differ only in them look the same.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return name != null && _takenNames.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free one of name(2), name(3)...
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string candidate = name;
+            for (int number = 2; IsNameTaken(candidate); number++)
+            {
+                candidate = $"{name}({number})";
+            }
+            return candidate;
         }
 
         public ICommand OKCommand
@@ -67,7 +105,14 @@
                            FocusedElement = FocusedElement.FirstInput;
                            return;
                        }
-                       // Reached only when both checks pass; a failed check leaves DialogResult
+                       // When renaming, the group's own name is not in the set, so it can be kept.
+                       if (IsNameTaken(GroupName))
+                       {
+                           MessageBox.Info($"买卖组名称[{GroupName}]已存在，请使用其他名称", "交易客户端");
+                           FocusedElement = FocusedElement.FirstInput;
+                           return;
+                       }
+                       // Reached only when all checks pass; a failed check leaves DialogResult
                        // unchanged and sends focus back to the name box.
                        DialogResult = true;
                    });
